A confirmation's product fee is not saved or loaded correctly. `ProductFee` is excluded from mapping and only forwards to the base class. The two stored columns, `ProductFeeHigh` and `ProductFeeLow`, are never derived from it or fed back into it. Setting a fee on a new confirmation therefore persists zeros. A confirmation loaded from the table reports whatever the base holds rather than the stored fee. The fee on the entity and the fee in the table should always agree, in both directions, for every value a `long` can hold, negatives included.

Right now `ProductFee` is marked `[NotMapped]` and its getter and setter simply call `base.ProductFee`. Directly below it, `ProductFeeHigh` and `ProductFeeLow` are plain auto-properties, and those two are what the configuration maps to `productfeeHigh` and `productfeeLow`. Nothing in the class connects the one 64-bit value to the two 32-bit halves. The doc comment even says the stored fee "lives in productfeeHigh and productfeeLow", but no code puts it there.

This breaks in both directions. On write, code that assigns `ProductFee = 5_000_000_000` only changes the base value. `ProductFeeHigh` and `ProductFeeLow` stay at 0, so saving the row writes 0 and 0. On read, EF fills the two uint properties from the columns. Say the row holds high 1 and low 705032704. `ProductFee` still returns the base default, probably 0, so the fee seen by domain code is lost. The split into two uints exists because the table apparently cannot hold a 64-bit integer. The entity has to do that conversion itself, and it currently does not.

The fix is to make the halves and the whole describe the same number. I will give `ProductFeeHigh` and `ProductFeeLow` explicit backing fields. `ProductFee` then composes its value from those fields on get and splits the incoming value into them on set. From the names, I take "high" to mean the upper 32 bits and "low" the lower 32 bits. That is the only reading that fits a long split across two uint columns, though it is an inference about how existing rows were written.

I also want `base.ProductFee` to stay current rather than go stale. The base class may well read its own storage rather than the virtual property, so each of the three setters writes the composed value back to the base. Assigning `ProductFee` sets both fields and the base value. Assigning either half updates that field and then recomputes the base value from both halves. The getter reads only the fields, so it is correct even if something in the base class wrote its own value earlier. For example, a base constructor may have assigned the fee before the derived fields were meaningful; those fields default to 0 anyway.

One alternative the code suggests is to keep `ProductFee` forwarding to the base and turn `ProductFeeHigh` and `ProductFeeLow` into computed properties over `base.ProductFee`. That keeps one source of truth in the base. However, it depends on the base setter and getter being plain storage, which I would still have to check, and EF would be materializing into setters that go through a virtual override. Owning the two fields here makes the mapped columns the real storage, which is what the configuration already says they are. A value converter on `ProductFee` is not an option either, because one property cannot map to two columns that way.

Introducing backing fields has a side effect I must handle. By convention EF recognises a camel-cased field such as `productFeeHigh` as the backing field of `ProductFeeHigh`. Its default access mode then prefers the field during materialization, so it would write the field directly and skip my setter. The getter of `ProductFee` would still compose correctly, but `base.ProductFee` would not be refreshed after a load. So in the type configuration I set `UsePropertyAccessMode(PropertyAccessMode.Property)` on both fee properties. EF then goes through the setters on read and write, and the base value is rebuilt as each half arrives. The column names stay exactly `productfeeHigh` and `productfeeLow`, so the stored format does not change.

The bit arithmetic needs care with signs. The composition casts `high` to `ulong`, shifts it left by 32, ORs in `low`, and reinterprets the result as `long`. Splitting does the reverse: it reinterprets the long as ulong, shifts right by 32 for the high half, and masks with `0xFFFFFFFF` for the low half. Reinterpreting a negative long as ulong, or a ulong at or above 2^63 as long, throws in a checked context. The project's overflow setting is not something I want to depend on, so the helpers wrap their expressions in `unchecked`.

Here are a few concrete values for the round trip. A fee of 5_000_000_000 splits into high 1 and low 705032704, and composing those gives 5_000_000_000 again. A fee of -1 becomes 0xFFFFFFFF in both halves, which composes back to -1. `long.MinValue` gives high 0x80000000 and low 0, which also round-trips. A small fee such as 1234 gives high 0 and low 1234, which is the common case. Before the fix, each of these would have been saved as 0 and 0.

The helpers are small private static methods for combining two halves and extracting each half. They sit after the navigation properties so that the three setters and the getter share one definition of the layout. Keeping them private means no public member is added or renamed. `ProductFee`, `ProductFeeHigh` and `ProductFeeLow` keep their names, types and accessibility, so any code assigning them compiles as before.

The comments need updating too. The doc comment on `ProductFee` should say the fee is composed from, and split into, the two stored halves, instead of saying it only forwards. The file header should say the two uint columns are kept in step with the hidden fee. The configuration should note why property access is forced for the two halves, because otherwise someone may remove it as redundant.

A test should pin down the round trip in both directions. Assigning `ProductFee` must yield the expected `ProductFeeHigh` and `ProductFeeLow` for 0, a small positive value, 5_000_000_000, -1 and both extremes of `long`. Assigning the halves in either order must make `ProductFee` report the composed value. Ideally a save-and-reload through the context should return the same fee, which also checks that the access-mode setting really routes materialization through the setters.

@@ -1,6 +1,7 @@
 /*
  * Maps a package confirmation onto CONFIRMATIONINFORMATION, keyed by packageid. The entity hides
- * ProductFee from mapping and stores two uint fee columns. It links up to three AccountInformation
+ * ProductFee from mapping and stores it as two uint fee columns (upper and lower 32 bits) that are
+ * kept in step with it. It links up to three AccountInformation
  * rows, a current tracking-history entry and its extra-service rows.
  * ConfirmationInformationTypeConfiguration sets column names and lengths and the four foreign
  * keys, whose inverse collections live on AccountInformation and ConfirmationTrackingHistory.
@@ -16,6 +17,9 @@
 
 public class ConfirmationInformation : global::ZENLEVIO.Services.CommercialPricings.Domain.ConfirmationInformations.ConfirmationInformation
 {
+    private uint productFeeHigh;
+    private uint productFeeLow;
+
     /// <summary>
     /// This is the inverse side of the relationship configured in
     /// ConfirmationExtraServiceTypeConfiguration. It has no initializer, so it is null on a new
@@ -23,23 +27,59 @@
     /// </summary>
     public ICollection<ConfirmationExtraService> ConfirmationExtraServices { get; set; }
     /// <summary>
-    /// ProductFee is excluded from mapping and only forwards to the base, so the stored fee lives
-    /// in productfeeHigh and productfeeLow.
+    /// ProductFee is excluded from mapping; the stored fee lives in productfeeHigh and
+    /// productfeeLow. Reading composes the two halves, and assigning splits the value into them,
+    /// so the fee and the stored columns always describe the same number. The base value is kept
+    /// in step as well.
     /// </summary>
     [NotMapped]
     public override long ProductFee
     {
-        get => base.ProductFee;
-        set => base.ProductFee = value;
+        get => CombineFee(productFeeHigh, productFeeLow);
+        set
+        {
+            productFeeHigh = HighPartOfFee(value);
+            productFeeLow = LowPartOfFee(value);
+            base.ProductFee = value;
+        }
     }
 
-    public uint ProductFeeHigh { get; set; }
-    public uint ProductFeeLow { get; set; }
+    /// <summary>
+    /// Upper 32 bits of ProductFee. Assigning it refreshes the fee seen by the base.
+    /// </summary>
+    public uint ProductFeeHigh
+    {
+        get => productFeeHigh;
+        set
+        {
+            productFeeHigh = value;
+            base.ProductFee = CombineFee(productFeeHigh, productFeeLow);
+        }
+    }
+
+    /// <summary>
+    /// Lower 32 bits of ProductFee. Assigning it refreshes the fee seen by the base.
+    /// </summary>
+    public uint ProductFeeLow
+    {
+        get => productFeeLow;
+        set
+        {
+            productFeeLow = value;
+            base.ProductFee = CombineFee(productFeeHigh, productFeeLow);
+        }
+    }
 
     public AccountInformation Account1 { get; set; }
     public AccountInformation Account2 { get; set; }
     public AccountInformation Account3 { get; set; }
     public ConfirmationTrackingHistory CurrentTrackingState { get; set; }
+
+    private static long CombineFee(uint high, uint low) => unchecked((long)(((ulong)high << 32) | low));
+
+    private static uint HighPartOfFee(long fee) => unchecked((uint)((ulong)fee >> 32));
+
+    private static uint LowPartOfFee(long fee) => unchecked((uint)((ulong)fee & 0xFFFFFFFFUL));
 }
 
 public class ConfirmationInformationTypeConfiguration : IEntityTypeConfiguration<ConfirmationInformation>
@@ -69,8 +109,14 @@
         builder.Property(e => e.PrintedPackageId).HasColumnName("printedpackageid");
         builder.Property(e => e.ProductCode).HasMaxLength(2).HasColumnName("productcode");
         builder.Property(e => e.ProductDisplayName).HasMaxLength(255).HasColumnName("productdisplayname");
-        builder.Property(e => e.ProductFeeHigh).HasColumnName("productfeeHigh");
-        builder.Property(e => e.ProductFeeLow).HasColumnName("productfeeLow");
+        // The fee halves go through their properties rather than their backing fields, so that
+        // loading a row also refreshes the fee held by the base.
+        builder.Property(e => e.ProductFeeHigh)
+            .HasColumnName("productfeeHigh")
+            .UsePropertyAccessMode(PropertyAccessMode.Property);
+        builder.Property(e => e.ProductFeeLow)
+            .HasColumnName("productfeeLow")
+            .UsePropertyAccessMode(PropertyAccessMode.Property);
         builder.Property(e => e.RecipientAddressId).HasColumnName("recipientaddressid");
         builder.Property(e => e.RegisteredValue).HasColumnName("registeredvalue");
         builder.Property(e => e.SenderAddressId).HasColumnName("senderaddressid");
